A finess.ini reference is only a bag of strings today. To know whether an activity is marked for suppression for an establishment, calling code has to go through the list itself, compare the finess géographique and the year, then pick the right indicator property by hand. Make the reference answer this directly: find the establishment for a given finess géographique and year, and read its suppression indicator for a chosen activity. Return the indicator exactly as stored, return nothing when no establishment matches, and reject an unknown activity. The JSON form must not change.

The reference class holds FinessPmsi, a string, and listFinessInfos, a plain list of FinessInfos, and offers nothing beyond getting and setting them. Each FinessInfos carries its values as string properties mapped to JSON names, among them Ides, which is one suppression indicator, and Annee, the reference year of the correspondence tables. Nothing ties these together, although the question they exist to answer is quite precise: for this finess géographique, in this year, what is the indicator for this activity?

As it stands, whoever needs that answer has to write the loop over listFinessInfos, remember that the same finess géographique may come up under more than one year, and then choose among several similarly shaped string properties. The last step is the awkward one. When the activity is only known at run time, the choice becomes a switch over property names, and every place that needs it probably grows its own copy. Forgetting the year in one of them gives a plausible but wrong indicator, with no error at all.

I want the two classes to share the work along the line they already draw. The reference owns the list, so the search belongs there, as RechercherInfos. A FinessInfos owns its FinessGeo and Annee, so deciding whether it matches belongs to it, as Concerne. The indicators also live on FinessInfos, so reading one by activity goes there too, as GetIndicateurSuppression. The activity itself needs a type, and a small enum, ChampSuppression, with one value per indicator property, does that without inviting misspelt strings.

One alternative is to take the activity as a string and look the property up by its JSON name. That would save the enum, but a typing mistake would only show up at run time, and the lookup would need reflection or a table anyway. Another is to turn the separate indicator properties into a dictionary keyed by activity. That would change how the data is read from and written to JSON and would break any code that uses the properties directly, so I leave them as they are and put the lookup beside them.

The meaning of the indicator value is something I deliberately keep out of this. The comments call these properties suppression indicators, but nothing in these lines says which text means that an activity is suppressed. Returning a bool would mean guessing that convention and possibly hiding a value that matters. GetIndicateurSuppression therefore returns the stored string untouched, null included, and the caller keeps whatever interpretation it applies today.

The year gets the same treatment. Annee is a string, so RechercherInfos takes a string and Concerne compares both values with ordinal comparison. Parsing the year to an integer would impose a format that the class never promises, and would need a decision about values that do not parse. There is also no fallback to another year: if the requested year has no establishment, the answer is null, because silently using a neighbouring year would bring back exactly the kind of quiet error I want to remove.

Take a reference whose list has two entries for FinessGeo "G1": the first with Annee "2018" and Ides "0", the second with Annee "2019" and Ides "1". With the present lines there is nothing to call; a hand-written loop that compares only FinessGeo stops at the first entry and reads "0" even when 2019 is wanted. With the new lines, RechercherInfos("G1", "2019") skips the first entry, returns the second, and GetIndicateurSuppression(ChampSuppression.Ides) on it gives "1".

On the same reference, RechercherInfos("G1", "2020") gives null, and so does any search when listFinessInfos itself is null, which is what happens when the JSON has no FinessInfos key, since the property has no initial value. I treat an absent list like an empty one because for the person asking, both mean that no establishment is known. Returning the FinessInfos rather than the indicator directly also keeps two situations apart: no matching establishment, and an establishment whose indicator is simply not filled in.

If two entries share both the finess géographique and the year, the first in list order wins, and the comment on RechercherInfos says so. Throwing on duplicates would be stricter, but it would turn a data quirk into a failure for code that only wants to read an indicator. For an enum value outside the declared ones, which a cast can produce, GetIndicateurSuppression throws ArgumentOutOfRangeException: null would look like an empty indicator there, and this is a programming mistake rather than missing data. That exception and StringComparison are why System has to be imported.

Serialization needs some care, since these classes are mapped through Newtonsoft.Json. All the additions are methods and a separate enum, and the serializer works from properties and fields, so the JSON read and written keeps its shape. Had I exposed any of this as a property, it would have ended up in the output unless explicitly ignored. The class comment on the reference should now mention that it can find an establishment, as it is no longer a pure container.

A test should pin the two-year example, the null result for an unmatched year and for a null list, and the order rule for duplicates. The most valuable case gives every indicator a different text and checks each ChampSuppression value against its own property, because a swapped line in the switch, say between Mco and McoAce, would compile and look right. A cast such as (ChampSuppression)99 should throw, and a serialized FinessRef should contain only the mapped names.

@@ -1,9 +1,10 @@
+using System;
 using System.Collections.Generic;
 
 namespace MsAce.Domaine
 {
     /// <summary>
-    /// Représente une référence finess.ini.
+    /// Représente une référence finess.ini et permet d'y rechercher un établissement.
     /// </summary>
     public class FinessRef
     {
@@ -18,6 +19,33 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "FinessInfos")]
         public List<FinessInfos> listFinessInfos { get; set; }
+
+        /// <summary>
+        /// Recherche l'établissement correspondant à un finess géographique pour une année.
+        /// </summary>
+        /// <param name="finessGeo">Finess géographique de l'établissement.</param>
+        /// <param name="annee">Année de référence des tables de correspondance.</param>
+        /// <returns>Le premier établissement trouvé dans l'ordre de la liste, null si aucun ne correspond.</returns>
+        public FinessInfos RechercherInfos(string finessGeo, string annee)
+        {
+            return listFinessInfos == null
+                ? null
+                : listFinessInfos.Find(infos => infos.Concerne(finessGeo, annee));
+        }
+    }
+
+    /// <summary>
+    /// Champs d'activité disposant d'un indicateur de suppression.
+    /// </summary>
+    public enum ChampSuppression
+    {
+        Mco,
+        McoAce,
+        McoSmur,
+        Ssr,
+        Had,
+        Psy,
+        Ides
     }
 
     /// <summary>
@@ -86,6 +114,26 @@
         public string Ides { get; set; }
 
         /// <summary>
+        /// Donne l'indicateur de suppression d'un champ d'activité, tel qu'il est enregistré.
+        /// </summary>
+        /// <param name="champ">Champ d'activité demandé.</param>
+        /// <returns>La valeur de l'indicateur, null si elle n'est pas renseignée.</returns>
+        public string GetIndicateurSuppression(ChampSuppression champ)
+        {
+            switch (champ)
+            {
+                case ChampSuppression.Mco: return Mco;
+                case ChampSuppression.McoAce: return McoAce;
+                case ChampSuppression.McoSmur: return McoSmur;
+                case ChampSuppression.Ssr: return Ssr;
+                case ChampSuppression.Had: return Had;
+                case ChampSuppression.Psy: return Psy;
+                case ChampSuppression.Ides: return Ides;
+                default: throw new ArgumentOutOfRangeException("champ");
+            }
+        }
+
+        /// <summary>
         /// Niveau de prise en compte du finess géographique.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "Niveau")]
@@ -96,5 +144,16 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "Annee")]
         public string Annee { get; set; }
+
+        /// <summary>
+        /// Indique si l'établissement correspond au finess géographique et à l'année donnés.
+        /// </summary>
+        /// <param name="finessGeo">Finess géographique recherché.</param>
+        /// <param name="annee">Année de référence recherchée.</param>
+        public bool Concerne(string finessGeo, string annee)
+        {
+            return string.Equals(FinessGeo, finessGeo, StringComparison.Ordinal)
+                && string.Equals(Annee, annee, StringComparison.Ordinal);
+        }
     }
 }
